When the user picks a remote component and then switches to another remote server, the earlier component stays chosen and its ID stays in the wizard data beside the new server's. A component the chosen server doesn't offer should stop being selected, and without a selection no component ID should remain.

The SelectedServer setter writes the new server's ID and key into _dataSource and refills RelatedComponents, but it never looks at the component already chosen. SelectedComponent has a related gap: its setter writes RemoteComponentToPushID only for a non-null value, so a null selection leaves the previous ID behind. Together they let the shared data name server B and a component that lives on server A. The page probably still counts as complete in that state, since a component is held.

Take component X on server A, then switch to B, which offers only Y. Today RemoteServerToPushID becomes B's while SelectedComponent and RemoteComponentToPushID both stay at X. With the new check, X is not among the refilled RelatedComponents, so SelectedComponent becomes null and RemoteComponentToPushID becomes Guid.Empty. If A is assigned again while X is selected and still offered, X is found by ID and stays.

I put the check in the server setter, right after the refill, because that is where the pairing changes and where the new list is ready. Always clearing the component would be shorter, but it would throw away a valid choice when the same server is set again. I compare IDs, not instances, so a rebuilt entry for the same component still counts. Going through the SelectedComponent property keeps its change notification, and resetting the ID there also covers a view that sets the selection to null itself. Guid.Empty is probably what the data source starts with; that should be checked, along with whether any other step relies on the leftover ID.

The wizard subscribes to ComponentChanged, which carries a display name. I still raise nothing for null, so a name it took from the dropped component probably remains until the next pick. A null server keeps its present handling, because the check sits inside the non-null branch. Tests should pin down the switch from A to B, setting A again with X kept, and a direct null selection clearing the ID without raising ComponentChanged.

@@ -192,6 +192,13 @@
                     _dataSource.RemoteServerToPushID = value.ID;
                     _dataSource.RemoteServerPushKey = value.ServerKey;
                     UpdateRaletedComponents();
+
+                    // A component of the previous server must not stay paired with this one. It is
+                    // kept only when the new list offers it too.
+                    if (_selectedComponent != null && !RelatedComponents.Any(component => component.ID == _selectedComponent.ID))
+                    {
+                        SelectedComponent = null;
+                    }
                 }
 
                 RaisePropertyChanged(nameof(SelectedServer));
@@ -199,7 +206,7 @@
         }
 
         /// <summary>
-        /// A null component leaves the previous RemoteComponentToPushID in the data source and
+        /// A null component resets RemoteComponentToPushID in the data source to Guid.Empty and
         /// raises no ComponentChanged.
         /// </summary>
         public RemoteConfiguration SelectedComponent
@@ -214,6 +221,10 @@
                     _dataSource.RemoteComponentToPushID = value.ID;
                     ComponentChanged?.Invoke(this, value.DisplayName);
                 }
+                else
+                {
+                    _dataSource.RemoteComponentToPushID = Guid.Empty;
+                }
 
                 RaisePropertyChanged(nameof(SelectedComponent));
             }
